In DiscreteInRukzControl, hovering a bit checkbox marks the matching bit in the six lists, but both the marking and the clearing on pointer leave assume that every list is as long as LV_ResetMax. A longer list has bits that are never marked for a hover elsewhere, and a bit hovered there stays highlighted after the pointer has gone. A shorter list makes the hover fail with an out-of-range error. Hovering and leaving should work for every list at its own length. Lists of equal length must end up highlighted exactly as they are today.

The hover handler takes the BitIdx of the checkbox under the pointer and writes BitModel.Highlighted across six lists: 1 for the matching index and for every item of a list the pointer is over, 0 for the rest, then 2 for the hovered bit itself. CheckBox_MouseLeave writes 0 everywhere. That is a clear contract, and the values are fine. What is wrong is the range over which both handlers apply it.

Both handlers run one loop bounded by LV_ResetMax.Items.Count and use the same i on all six lists. The comment above the loop in CheckBox_MouseMove admits this: each list is expected to hold at least as many items as LV_ResetMax. Nothing in these handlers enforces that expectation, and even when it holds it only prevents the crash. It does not make longer lists behave.

Take the longer case first. Say LV_ResetMax has 8 items, the other five lists have 10, and the pointer is on index 9 in LV_StartOsc, with BitIdx 9. Today the loop covers 0 to 7. LV_StartOsc items 0 to 7 get 1 because the pointer is over that list, item 8 is not touched, and item 9 gets 2 from the assignment after the loop. Item 9 of the other 10-item lists is never marked, although it is the same bit index.

Leaving the checkbox is worse. CheckBox_MouseLeave also stops at index 7, so item 9 of LV_StartOsc keeps the value 2. The highlight stays on a bit nobody is pointing at. Later moves onto other checkboxes do not repair it, because the marking loop never reaches index 9 either. With each list walked over its own count, the same hover gives LV_StartOsc items 0 to 8 the value 1 and item 9 the value 2, item 9 of the other 10-item lists gets 1, and leaving sets all of them back to 0.

The shorter case fails outright. If LV_ResetMax has 8 items and LV_ResetDo3 has 6, the pass at i equal to 6 handles the first five lists and then asks LV_ResetDo3.Items for an element that does not exist. The exception escapes from a mouse handler, and the hovered bit does not even receive its 2, since that assignment comes after the loop. Leaving the checkbox runs into the same index again. Under the new lines LV_ResetDo3 is walked from 0 to 5 and simply has no counterpart for bits 6 and 7.

An empty list is the extreme of both. If LV_ResetMax is empty, neither loop runs at all, so a hover in another list sets only the 2 and nothing ever clears it. If one of the other lists is empty while LV_ResetMax is not, the first pass throws. Walking every list separately settles both without any special condition, because a loop over zero items does nothing.

I considered keeping the single loop and bounding it by the smallest count, but that only trades the exception for more bits that cannot be marked or cleared. Bounding it by the largest count would need an index check in front of each of the six accesses, in both handlers. The cause is that one list's length stands in for the others, so the straightforward cure is to let each list supply its own bound.

That leads to one marking routine that takes a list and the hovered bit, and one clearing routine that takes a list. The handlers then go through the six lists in a fixed order. I want the six names written in a single place, so the constructor collects them into an array once InitializeComponent has assigned them. Marking and clearing then cannot drift apart over which lists take part, which matters because a list that is marked but not cleared is exactly the fault described above.

The array is typed as ItemsControl, since the routines need only Items and IsMouseOver and both are available there. I pass the BitModel itself to the marking routine and compare i with its BitIdx inside, which keeps the comparison exactly as it is written today. I also keep matching by position rather than comparing the BitIdx of each item with the hovered one. Position is the present rule, and changing it could alter results if some list numbers its bits differently from their order.

The 1 and 0 assignments stay as an if and else pair, and the hovered bit still gets its 2 after all lists have been marked. That order is essential: the pointer is over the list that contains the hovered checkbox, so marking that list writes 1 to every item in it, the hovered one included. The summary on the handler explains this in terms of the loop, so its wording has to follow the new shape, and it should say what happens when a list is too short for the hovered index.

For lists of equal length nothing changes in the result. With 16 items in each list and the pointer on bit 3 in LV_StartOsc, both versions end with every LV_StartOsc item at 1 except item 3, which is at 2, item 3 of the other five lists at 1, and everything else at 0. What does differ is the order of assignment: today all six lists are written at index 0, then at index 1, and so on, whereas the new code finishes one list before starting the next. Highlighted probably notifies the view, and such notifications would arrive in that other order, but the final values are the same.

Items that the old bound never reached are now written to. Each of them has to be a BitModel, as the present casts already require for the items within the bound. I take that to be so, since a list most likely holds one kind of item throughout, but the sources of the longer lists are worth checking. The handler's treatment of a checkbox whose DataContext is no BitModel stays a null reference failure, as it is now; that is a separate question and I do not want to hide it here.

The program creates this control through its parameterless constructor in IrisBaseModelView, and that keeps working unchanged. The array is private and filled inside the constructor, after the named lists exist and before any pointer event can need it. The remark in the constructor says that the hover handlers index the named views, which is no longer accurate, so it should describe the collection step instead. The summary on CheckBox_MouseLeave mentions the LV_ResetMax-based range and has to be corrected as well.

A test should fill the six lists with different counts, for example 8 in LV_ResetMax, 10 in LV_StartOsc and 6 in LV_ResetDo3. It should hover bit 9 in LV_StartOsc, expect 2 there and 1 on the rest of that list, then leave and expect 0 on every item of every list. Hovering bit 7 in LV_ResetMax should complete without an exception and leave the six LV_ResetDo3 items at 0. A last case with equal counts should pin the bit 3 outcome described above. Because IsMouseOver reflects the real pointer, the whole-list part probably needs a UI-driven check, while clearing can be exercised by setting Highlighted beforehand and raising the leave event.

@@ -4,8 +4,8 @@
  * mouse-wheel scrolling from its list views up to their parent element. The last three controls
  * also commit or revert a bound text box on Enter or Escape. Only DiscreteInRukzControl acts on
  * checkbox hover: it marks the hovered bit index across its six list views through
- * BitModel.Highlighted and clears those marks when the pointer leaves; the other three classes
- * keep those handlers empty.
+ * BitModel.Highlighted, covering each list over its own length, and clears those marks when the
+ * pointer leaves; the other three classes keep those handlers empty.
  */
 using IRIS.Model;
 using System.Windows;
@@ -20,11 +20,27 @@
     /// </summary>
     public partial class DiscreteInRukzControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The list views that take part in hover highlighting. Marking and clearing both go
+        /// through this array and use each list's own item count, so the lists may differ in length.
+        /// </summary>
+        private readonly ItemsControl[] hoverLists;
+
         public DiscreteInRukzControl()
         {
             // Must run before any handler fires: it loads the XAML and assigns the named list
-            // views that the hover handlers index.
+            // views that are collected below for the hover handlers.
             InitializeComponent();
+
+            hoverLists = new ItemsControl[]
+            {
+                LV_ResetMax,
+                LV_StartOsc,
+                LV_ResetDo,
+                LV_ResetDo1,
+                LV_ResetDo2,
+                LV_ResetDo3
+            };
         }
 
         /// <summary>
@@ -47,71 +63,63 @@
         /// <summary>
         /// Highlight values: 1 marks the hovered bit index in all six lists, and every item of a
         /// list the pointer is over; 0 clears; 2 marks the hovered checkbox's own bit. The value 2
-        /// is set after the loop because the loop would otherwise overwrite it with 1. Example:
-        /// with the pointer on bit 3 inside LV_StartOsc, every LV_StartOsc item gets 1, item 3 of
-        /// each other list gets 1, the rest get 0, and the hovered item ends at 2.
+        /// is set after all lists are marked because marking would otherwise overwrite it with 1.
+        /// A list too short to hold the hovered index gets no mark for it. Example: with the
+        /// pointer on bit 3 inside LV_StartOsc, every LV_StartOsc item gets 1, item 3 of each other
+        /// list gets 1, the rest get 0, and the hovered item ends at 2.
         /// </summary>
         private void CheckBox_MouseMove(object sender, MouseEventArgs e)
         {
             if (sender is System.Windows.Controls.CheckBox)
             {
                 var checkBox = sender as System.Windows.Controls.CheckBox;
-                var currentBit = (checkBox.DataContext as BitModel).BitIdx;
-
-                // The loop bound comes from LV_ResetMax and the same index i is used on every
-                // list, so each list is expected to hold at least as many items as LV_ResetMax.
-                for (int i = 0; i < LV_ResetMax.Items.Count; i++)
-                {
-                    if (i == currentBit || LV_ResetMax.IsMouseOver)
-                        (LV_ResetMax.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetMax.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_StartOsc.IsMouseOver)
-                        (LV_StartOsc.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_StartOsc.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_ResetDo.IsMouseOver)
-                        (LV_ResetDo.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetDo.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_ResetDo1.IsMouseOver)
-                        (LV_ResetDo1.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetDo1.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_ResetDo2.IsMouseOver)
-                        (LV_ResetDo2.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetDo2.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_ResetDo3.IsMouseOver)
-                        (LV_ResetDo3.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetDo3.Items[i] as BitModel).Highlighted = 0;
-                }
-
-                (checkBox.DataContext as BitModel).Highlighted = 2;
+                var hoveredBit = checkBox.DataContext as BitModel;
+
+                foreach (var list in hoverLists)
+                    MarkHover(list, hoveredBit);
+
+                hoveredBit.Highlighted = 2;
+            }
+        }
+
+        /// <summary>
+        /// Marks one list for the hovered bit: 1 for the item at the hovered index, or for every
+        /// item when the pointer is over this list, and 0 for the rest. Only indexes that exist in
+        /// this list are visited.
+        /// </summary>
+        private static void MarkHover(ItemsControl list, BitModel hoveredBit)
+        {
+            var isListHovered = list.IsMouseOver;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                var bit = list.Items[i] as BitModel;
+
+                if (i == hoveredBit.BitIdx || isListHovered)
+                    bit.Highlighted = 1;
+                else
+                    bit.Highlighted = 0;
             }
         }
 
         /// <summary>
         /// Sets every item in all six lists back to 0 when the pointer leaves a checkbox, undoing
-        /// what MouseMove set; it uses the same LV_ResetMax-based index range.
+        /// what MouseMove set; it visits the same lists over the same item ranges.
         /// </summary>
         private void CheckBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < LV_ResetMax.Items.Count; i++)
-            {
-                (LV_ResetMax.Items[i] as BitModel).Highlighted = 0;
-                (LV_StartOsc.Items[i] as BitModel).Highlighted = 0;
-                (LV_ResetDo.Items[i] as BitModel).Highlighted = 0;
-                (LV_ResetDo1.Items[i] as BitModel).Highlighted = 0;
-                (LV_ResetDo2.Items[i] as BitModel).Highlighted = 0;
-                (LV_ResetDo3.Items[i] as BitModel).Highlighted = 0;
-            }
+            foreach (var list in hoverLists)
+                ClearHover(list);
+        }
+
+        /// <summary>
+        /// Sets every item of one list back to 0, including items whose index lies past the end of
+        /// the other lists.
+        /// </summary>
+        private static void ClearHover(ItemsControl list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                (list.Items[i] as BitModel).Highlighted = 0;
         }
 
         /// <summary>
